Ore pockets often come out misshapen. A pocket that lands near the edge of its 8x8 cell stops dead at the border, which leaves straight cuts along a regular grid. Blocks in the same cell can also disagree about which pockets that cell holds, because each block judges its chances by its own distance from the centre.

Every pocket should appear as one complete disc wherever it lands, and overlapping pockets should resolve the same way on both sides of a border. It is accepted that existing seeds will produce a different ore layout. Weak walls should stay as they are.

Each block currently works out its cell by dividing its position by 8 and flooring, then seeds a generator from that cell and redraws the cell's discs. It tests itself only against those discs, comparing `bposFrac` with `delta`. Both values are fractions inside one cell, so the test cannot express a disc that belongs to the cell next door. Whatever part of a disc crosses the border is simply never tested.

A concrete case makes this plain. Suppose cell (0, 0) draws a main ore with `delta` (0.95, 0.5) and radius 1.3, so the disc's centre is at (7.6, 4) in blocks. Block (7, 4) has fraction (0.875, 0.5), which is 0.075 away against a limit of 0.1625, so it gets ore. Block (8, 4) is only 0.4 blocks from the centre, yet it floors to cell (1, 0) and looks only at that cell's discs. The left half of the pocket exists and the right half does not.

The second fault is in `distToCenter`. It comes from `bpos`, so it differs between blocks of one cell, although the comment above it says that they all draw the same discs. With a level size of 200, block (96, 0) gets 0.96 and block (103, 7) gets about 1.032, and both are in cell (12, 0). The gate compares one shared random draw with a threshold that depends on this distance, so a draw falling between the two thresholds lets one block through and turns the other away.

It gets worse after the gate. A main ore that passes its chance consumes further draws for `radius` and `delta`, while one that fails consumes none. If two blocks of a cell disagree on a single ore, they read different numbers from the sequence from then on, and every later disc sits in a different place for each of them. The result is fragments of several pockets rather than one. Fixing the borders alone would carry this disagreement into the neighbouring cells as well.

So I want two properties: a cell's discs depend only on the cell, and each block tests all the cells whose discs could cover it. For the first, I measure distance from the cell's middle. Cell (12, 0) has its middle at (100, 4), which gives about 1.001 at level size 200, and every block that consults the cell uses that value. The seed is still the hash of cell and seed fraction, so the first draw for each cell is the same number as today.

For the second, the largest main radius is below 1.5 blocks, and the secondary radius is below 1. A block therefore only needs the cells touched by a square reaching 1.5 blocks either way. I take the cell at the low corner and the cell at the high corner and visit everything between them. As 1.5 is well under 8, that is never more than two cells per axis, so four at the very most.

The simpler choice would be to scan the full three by three neighbourhood for every block, but that redraws nine cells each time to no benefit. With the reach test, only offsets 0, 1 and 7 along an axis touch a second cell, which is three of the eight positions. That averages 1.375 cells per axis, or just under 1.9 cells per block. At that cost I see no need to store discs between blocks, so the layer gains no state that would have to be cleared between levels.

Another option is to keep the disc's centre far enough inside the cell that it never crosses a border. That needs less code, but it leaves a band along every border with fewer pocket centres, and so swaps one visible grid for another. Letting discs spill over keeps centres spread across the whole cell.

Overlap needs some care. `SetOre` is called again for each covering disc and the last call wins, so the visiting order decides the ore. If I visited the block's own cell last, two overlapping discs from neighbouring cells would again be split along the border, each side favouring its own. Visiting cells row by row, in ascending order, gives any two cells the same relative order for every block. Within a cell, the main ores keep their list order and the secondary ore still comes after them.

The disc test moves into block units: the centre is the cell plus `delta`, times the cell size, and the radius is used as drawn. For my example, block (8, 4) now spans x from 6.5 to 9.5, so it visits cells (0, 0) and (1, 0) and finds itself 0.4 from the centre, inside 1.3. Blocks (8, 3) and (8, 5) are about 1.08 away and are covered too. Block (9, 4) is 1.4 away and stays out, so this disc covers six blocks where it covers three today, provided that it clears its chances and nothing later overwrites it.

Negative coordinates behave, because flooring goes towards minus infinity: a block at x = -1 reaches from -2.5 to 0.5, which is cells -1 and 0. At the rim of the level, a block may consult a cell that lies wholly outside. I think that is right, since a pocket centred just beyond the rim should show its inner part, just as it would across any other border.

The existing loop over `numberofspawns` runs exactly once and adds an index of zero to the hash, so it can become the loop over cells without losing anything. The weak-wall choice is seeded from the block's own position and I leave that seeding and its 0.002 chance alone, so the same blocks get the modifier for a given seed. It still runs after the ores and still overrides them. I only give it its own generator, because the cell generator now lives inside the loop.

What people will notice is that a given seed lays out ore differently, and that there is somewhat more of it, since the parts that used to be cut off now appear. If the amounts were tuned by eye, the scales may need another look. Anything that regenerates a level from its seed and expects the old ore would also differ; whether such a path exists still has to be checked. `LevelManager` creates the layer with `new OreGenerator()`, and that keeps working because the constructor is untouched.

A test should generate a small level with a fixed seed, redraw the discs per cell, and check that each block holds the ore of the last covering disc in row order, or the weak-wall modifier. It should include a disc over a vertical border, one over a corner where four cells meet, and one at negative coordinates. It should also pin the reach: block (13, 5) consults one cell, and block (8, 5) consults two. Finally, the weak-wall positions should match what the same seed gives today.

@@ -3,9 +3,11 @@
  * random generator seeded from its cell index. A gate based on distance from the centre decides
  * whether the cell gets ore at all. If it passes, each main ore has a bell-curve chance to place a
  * disc of 0.5 to 1.5 blocks radius at a random point in the cell. There is also a 30% chance of a
- * disc of a secondary ore. A later SetOre replaces an earlier one, so list order matters where
- * discs overlap. Separately, each block has a 0.2% chance of the weak-wall modifier, which
- * overrides any ore.
+ * disc of a secondary ore. The gate and the chances use the distance of the cell's middle, so a
+ * cell's discs are the same for every block. A disc may reach into neighbouring cells, so each
+ * block checks all cells whose discs could cover it. A later SetOre replaces an earlier one, so
+ * cell order and list order matter where discs overlap. Separately, each block has a 0.2% chance
+ * of the weak-wall modifier, which overrides any ore.
  */
 using Databases = BelowTheStone.Databases;
 using BelowTheStone.LevelSystem;
@@ -53,6 +55,17 @@
         private List<OreType> secondaryOreSpawns;
 
         private OreType weakWallModifier;
+
+        /// <summary>
+        /// Side length in blocks of the square cells that ore discs are drawn in.
+        /// </summary>
+        private const float CellSize = 8f;
+
+        /// <summary>
+        /// Upper limit in blocks for the radius of any ore disc. It also decides how far around a
+        /// block GenerateLayer looks for cells, so no disc may be drawn larger than this.
+        /// </summary>
+        private const float MaxDiscRadius = 1.5f;
 
 
 
@@ -129,26 +142,27 @@
 
                 var bpos = bpos3.xy;
 
-                float2 bposTransformed = bpos / 8;
-                float2 bposFrac = frac(bposTransformed);
-
-                // Example: block (13, 5) divided by 8 is (1.625, 0.625), which gives cell (1, 0)
-                // and fraction (0.625, 0.625). Every block in that cell hashes the same pos, so
-                // they all draw the same discs.
-                float3 pos = float3(floor(bposTransformed), bpos3.z);
-
-                // A block half the level size from the origin gets a distance of 1.
-                float distToCenter = length(bpos) / level.levelGrid.levelSizeInBlocks * 2;
-
-                var randGen = new Unity.Mathematics.Random(hash(bpos3));
-
-                int numberofspawns = 1;
-
-
-                for (int j = 0; j < numberofspawns; j++)
+                // A disc can reach past the edge of the cell it was drawn in, so every cell within
+                // MaxDiscRadius of the block is checked. Example: block (13, 5) only reaches cell
+                // (1, 0), but block (8, 5) reaches both cell (0, 0) and cell (1, 0).
+                int2 firstCell = CellOf(bpos - MaxDiscRadius);
+                int2 lastCell = CellOf(bpos + MaxDiscRadius);
+                int columns = lastCell.x - firstCell.x + 1;
+                int cellCount = columns * (lastCell.y - firstCell.y + 1);
+
+                // The cells are visited row by row in ascending order. Any two cells therefore come
+                // in the same order for every block, and overlapping discs are not split at a
+                // border.
+                for (int j = 0; j < cellCount; j++)
                 {
-                    uint hashSubSpawn = hash(pos) + (uint)j;
-                    randGen = new Unity.Mathematics.Random(hashSubSpawn);
+                    int2 cell = firstCell + int2(j % columns, j / columns);
+
+                    // Seed and distance depend on the cell alone, so every block that checks this
+                    // cell draws the same discs.
+                    float3 pos = float3(cell.x, cell.y, bpos3.z);
+                    float distToCenter = CellDistanceToCenter(cell, level.levelGrid.levelSizeInBlocks);
+
+                    var randGen = new Unity.Mathematics.Random(hash(pos));
 
                     // super simple method to just add ores in a cave system for demo
                     if (randGen.NextFloat() > OreDistributionFunction(3, 0, 1, distToCenter))
@@ -159,13 +173,10 @@
                         var ore = mainOreSpawnData[i];
                         if (randGen.NextFloat() < OreDistributionFunction(ore.width, ore.offset, ore.scale, distToCenter))
                         {
-                            float radius = randGen.NextFloat(0.5f, 1.5f);
+                            float radius = randGen.NextFloat(0.5f, MaxDiscRadius);
                             float2 delta = randGen.NextFloat2(float2(0f), float2(1f));
 
-                            // Dividing by 8 turns the radius in blocks into a fraction of the
-                            // cell. For example, a radius of 1 gives 0.125, which is a disc one
-                            // block in radius.
-                            if (length(bposFrac - delta) < radius / 8)
+                            if (DiscCoversBlock(bpos, cell, delta, radius))
                                 tileData.BlockState.SetOre(ore.ore);
                         }
                     }
@@ -178,17 +189,17 @@
                         float radius = randGen.NextFloat(0.5f, 1f);
                         float2 delta = randGen.NextFloat2(float2(0f), float2(1f));
 
-                        if (length(bposFrac - delta) < radius / 8)
+                        if (DiscCoversBlock(bpos, cell, delta, radius))
                         {
                             tileData.BlockState.SetOre(secondaryOreSpawns[rarityTypes]);
                         }
                     }
                 }
                 
-                // Reseeding from the block's own hash makes the weak-wall choice separate for each
+                // Seeding from the block's own hash makes the weak-wall choice separate for each
                 // block rather than shared by the cell.
-                randGen = new Unity.Mathematics.Random(hash(bpos3));
-                if (randGen.NextFloat() < 0.002)
+                var blockRandGen = new Unity.Mathematics.Random(hash(bpos3));
+                if (blockRandGen.NextFloat() < 0.002)
                 {
                         tileData.BlockState.SetOre(weakWallModifier);
                 }
@@ -198,6 +209,38 @@
                 blocksProcessed++;
                 Progress = (float)blocksProcessed / (float)totalBlocks;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the cell that contains a position given in blocks. Flooring keeps
+        /// this right for negative positions: x = -1 lies in cell -1, not in cell 0.
+        /// </summary>
+        private static int2 CellOf(float2 position)
+        {
+            return int2(floor(position / CellSize));
+        }
+
+        /// <summary>
+        /// Distance of the cell's middle from the origin. A point half the level size away from the
+        /// origin gets a distance of 1.
+        /// </summary>
+        private static float CellDistanceToCenter(int2 cell, float levelSizeInBlocks)
+        {
+            float2 middle = (float2(cell) + 0.5f) * CellSize;
+
+            return length(middle) / levelSizeInBlocks * 2;
+        }
+
+        /// <summary>
+        /// Tells whether a disc drawn in the given cell covers the block at bpos, which may lie in
+        /// another cell. Delta is the disc's centre as a fraction of its cell, and radius is in
+        /// blocks. Example: delta (0.95, 0.5) in cell (0, 0) puts the centre at (7.6, 4).
+        /// </summary>
+        private static bool DiscCoversBlock(float2 bpos, int2 cell, float2 delta, float radius)
+        {
+            float2 center = (float2(cell) + delta) * CellSize;
+
+            return length(bpos - center) < radius;
         }
 
         /// <summary>
